The overlay windows misbehave when Show or Hide is called while an animation is still running, which happens when a scoreboard is toggled quickly. A fade that is cut short jumps to full or zero opacity. A box or image slide jumps to the full or empty image. A move that is reversed forgets where the window belongs. A Hide during the stay time still waits before it starts. Both calls should take over a running animation from the frame it has reached and reverse it smoothly, and a Hide should start at once.

Today Show and Hide assume they always start from a clean state. Show resets the countdowns and then sets up the chosen animation from its initial values. For the fade (id 2) it sets trans to 0 and pushes the bitmap at that opacity. For the move (id 1) it records the current Location as the rest position in originalx and originaly, then shifts the window by the offset. For the box it sets posx to 1, and for the image slide it sets the revealed size to 1 pixel. Hide mirrors this. It turns off only moveTimer, sets state to 3 and starts the timer of the current animation with trans set to 0xFF, box posx set to 0, or the slide's covered size set to 1.

None of this looks at what is on screen at that moment. Suppose a fade-in of 500 ms is four ticks in. The steps are round(255/12.5) = 20, then round(235/11.875) = 20, round(215/11.25) = 19 and round(196/10.625) = 18, so trans is 77. Hide sets trans to 255, and with a 500 ms hide the first frame is drawn at 255 − 20 = 235. The window jumps from faint to nearly opaque and only then fades out. The reverse case is worse: Show during a fade-out sets trans to 0 and calls SetBitmap at 0 before base.Show, so the window blinks out and fades in from nothing.

The move animation loses its rest position. If Show is called while a move-out is halfway, Show stores the halfway Location as originalx and originaly, shifts the window by the offset again and brings it back to the halfway point. The place the window belonged to is gone. Hide during a move-in has a related problem. Its target is the current Location plus the offset, so a window caught halfway travels to a point further out than where it started.

For the box, a Hide during the opening sets posx to 0. The first hide frame therefore crops nothing and shows the whole image, however narrow the box was. The image slide does the same with its covered size of 1.

There is also a timing problem. Hide only does moveTimer.Enabled = false and then Start on the current timer. The tick handlers probably run the stay wait already in state 3, with the timer's Interval set to the stay time. For the fade, box and slide timers, Start on a timer that is already enabled changes nothing, so the hide begins only when the stay tick fires. For the move, stopping and starting again restarts the whole stay interval. A WinForms timer also keeps whatever Interval it had last, so even a fresh Show can wait for a leftover stay interval before its first frame.

I want one rule for both calls. If an animation of the current id is in progress, take it over from its current values instead of resetting them. Always stop every animation timer and set it back to 25 ms, so the first frame of the new direction comes on the next tick. I add two small private helpers. AnimationRunning reports whether state is 1 or 3 and the timer that belongs to ani.id is enabled. StopAnimations stops the four animation timers and sets their Interval to 25, and it leaves ontop alone.

Checking the enabled timer as well as the state matters. The state alone could be left over from another animation id if set_Animation changed ani in between. Between ticks, the handlers always restart their timer while an animation continues, and they stop it or clear Enabled when it ends or settles in state 2. So the timer of the current id is enabled exactly while that animation is still moving or waiting out its stay. Both helpers are read before anything is reset: Show and Hide store running and previous before they call StopAnimations.

I considered keeping Hide's single moveTimer.Enabled = false and adding the missing Stop calls. That would not fix the Interval problem, and the running check would still be needed. So one stop helper that does both is the simpler form.

The conversions follow from how each tick handler reads posx and posy. The fade only needs trans to stay where it is. Show skips trans = 0 and Hide skips trans = 0xFF when an animation is running. During the stay wait trans is already 0xFF, so that case fades out from full as before. In the fade example, Hide at trans 77 now draws round(−77/12.5) = −6, so the first frame is at 71 and there is no jump.

For the move, originalx and originaly keep the rest position while the animation runs, so a Show that interrupts skips the shift and travels back from wherever the window is. A Hide that interrupts a move-in aims at originalx + ani.posx and originaly + ani.posy, which is where the move-in started. A Hide that meets a hide already in progress, including the stay wait, keeps its target.

The box needs an actual conversion. An opening box is 2 * posx wide and centred. A closing box cuts posx columns from each side and keeps originalx − 2 * posx. So the hide posx is originalx / 2 minus the show posx, and the same formula works in the other direction. With a width of 200 and an opening box at posx 40 (80 columns), Hide now sets posx to 60. The next frame crops 80 columns at 60 and draws them at (200 − 80) / 2 = 60, the same box as before, instead of the full 200 columns. I clamp the result to at least 0 for hide and at least 1 for show, because a step near the end can overshoot half the width. The box only closes sideways, so posy is set back to originaly / 2 in both directions, as the existing code does.

For the slide, a show counts revealed pixels and a hide counts covered ones along the moving axis. That is posx when ani.posx is non-zero and posy otherwise. The conversion is the full size minus the current value, clamped to 1 to match the 1 pixel that both directions start from. The other coordinate gets the same start value in Show and Hide, so I leave it as it is.

Some things stay as they are. Sounds still play on every Show and Hide. Hide still does not reset timeToHideTemp, so a Hide that takes over a running hide continues its countdown. Show still resets all three countdowns, which gives a reversed animation its full duration. Unknown ids still show or hide at once, and they now also stop any timer a previous id left running.

Some behaviour changes, and callers may notice it. The first frame of every Show or Hide now comes after 25 ms, not after the timer's default or leftover interval. A Hide during the stay time starts at once. A Show during the stay time of a move no longer sends the window out by the offset and back; it stays put and starts the stay again. The state comment claims that only the timers change state, which is already untrue and would mislead after this, so I rewrite it. The Hide comment about skipping the remaining stay time becomes true and gets the 25 ms detail.

A test should pin down the conversions, not timer timing. After starting a fade and running a few ticks through the handler, Hide must keep trans unchanged. A box opening at posx 40 on a 200-pixel image must give hide posx 60, and converting it back must give 40. A move-out interrupted by Show must end at the original rest location. A Hide during the stay wait must leave the timer's Interval at 25.

@@ -29,8 +29,8 @@
     private System.Drawing.Bitmap nbitmap;
     private animation ani;
     /// <summary>
-    /// 0 idle or hidden, 1 showing, 2 shown and waiting, 3 hiding. Only the timer of the current
-    /// animation changes it.
+    /// 0 idle or hidden, 1 showing, 2 shown and waiting, 3 hiding (the stay wait already runs in
+    /// 3). Show and Hide set 1 or 3 and may take over a running animation; the timers move it on.
     /// </summary>
     private int state;
     /// <summary>
@@ -243,6 +243,11 @@
         }
         startSound.Play();
       }
+      // A show or hide that is still running is taken over from its current frame, so the
+      // previous state is read before the timers are stopped.
+      bool running = AnimationRunning();
+      int previous = state;
+      StopAnimations();
       // The countdowns are reset on every Show, so the same animation can run again.
       timeToShowTemp = timeToShow;
       timeToHideTemp = timeToHide;
@@ -251,13 +256,18 @@
       {
         Helper.Logging.Log("Movetimer initialized.", "AlphaForm::Show", "logging");
         moveTimer.Enabled = true;
-        originalx = Location.X;
-        originaly = Location.Y;
-        // For the move animation the window starts shifted by the offset and then travels back to
-        // where it was.
-        posx = Location.X + ani.posx;
-        posy = Location.Y + ani.posy;
-        Location = new Point(posx, posy);
+        if (!running)
+        {
+          originalx = Location.X;
+          originaly = Location.Y;
+          // For the move animation the window starts shifted by the offset and then travels back
+          // to where it was.
+          posx = Location.X + ani.posx;
+          posy = Location.Y + ani.posy;
+          Location = new Point(posx, posy);
+        }
+        // A running move keeps originalx and originaly as its rest location and travels there
+        // from wherever the window is now.
         base.Show();
         state = 1;
         moveTimer.Start();
@@ -266,8 +276,9 @@
       {
         Helper.Logging.Log("Slidetimer initialized.", "AlphaForm::Show", "logging");
         slideTimer.Enabled = true;
-        // The window gets its image at opacity 0 before base.Show makes it visible.
-        trans = 0;
+        // The window gets its image at opacity 0 before base.Show makes it visible. A running fade
+        // goes on from the opacity it has reached.
+        if (!running) trans = 0;
         using (Bitmap copy = new Bitmap(nbitmap)) SetBitmap(copy, trans);
         base.Show();
         state = 1;
@@ -280,8 +291,18 @@
         originaly = nbitmap.Height;
         // The box starts 2 pixels wide and full height, centred. The window becomes visible on the
         // first tick.
-        posx = 1;
-        posy = originaly / 2;
+        if (!running)
+        {
+          posx = 1;
+          posy = originaly / 2;
+        }
+        else if (previous == 3)
+        {
+          // A closing box cuts posx columns from each side, an opening one is 2 * posx wide, so
+          // the box reopens from the width it has now.
+          posx = Math.Max(1, originalx / 2 - posx);
+          posy = originaly / 2;
+        }
         boxTimer.Enabled = true;
         state = 1;
         boxTimer.Start();
@@ -293,12 +314,24 @@
         originaly = nbitmap.Height;
         // A non-zero posx means a horizontal slide, otherwise a vertical one. The revealed size
         // starts at 1 pixel.
-        if (ani.posx != 0)
-        {
-          posx = 1; posy = originalx;
-        }else
-        {
-          posx = originaly; posy = 1;
+        if (!running)
+        {
+          if (ani.posx != 0)
+          {
+            posx = 1; posy = originalx;
+          }else
+          {
+            posx = originaly; posy = 1;
+          }
+        }
+        else if (previous == 3)
+        {
+          // A hide counts the covered pixels, a show the revealed ones, so the slide goes on from
+          // the part that is still visible.
+          if (ani.posx != 0)
+            posx = Math.Max(1, originalx - posx);
+          else
+            posy = Math.Max(1, originaly - posy);
         }
         imgSliderTimer.Enabled = true;
         state = 1;
@@ -326,14 +359,28 @@
         }
         endSound.Play();
       }
-      // Hide goes straight to state 3 and skips any remaining stay time.
-      moveTimer.Enabled = false;
+      // A show or hide that is still running is taken over from its current frame. Hide goes
+      // straight to state 3, skips any remaining stay time and draws its first frame after 25 ms.
+      bool running = AnimationRunning();
+      int previous = state;
+      StopAnimations();
       if (ani.id == 1)
       {
         Helper.Logging.Log("Movetimer initialized.", "AlphaForm::Hide", "logging");
-        // The move target is the current location plus the same offset used when showing.
-        posx = Location.X + ani.posx;
-        posy = Location.Y + ani.posy;
+        if (!running)
+        {
+          // The move target is the current location plus the same offset used when showing.
+          posx = Location.X + ani.posx;
+          posy = Location.Y + ani.posy;
+        }
+        else if (previous == 1)
+        {
+          // A move that is still showing heads back to where it started, the rest location plus
+          // the offset.
+          posx = originalx + ani.posx;
+          posy = originaly + ani.posy;
+        }
+        // A running hide, or the stay wait, keeps the target it has.
         state = 3;
         moveTimer.Start();
       }
@@ -341,7 +388,8 @@
       {
         Helper.Logging.Log("Slidetimer initialized.", "AlphaForm::Hide", "logging");
         state = 3;
-        trans = 0xFF;
+        // A running fade goes down from the opacity it has reached, otherwise from full.
+        if (!running) trans = 0xFF;
         slideTimer.Start();
       }
       else if (ani.id == 3)
@@ -349,8 +397,17 @@
         Helper.Logging.Log("Boxtimer initialized.", "AlphaForm::Hide", "logging");
         originalx = nbitmap.Width;
         originaly = nbitmap.Height;
-        // posx = 0 makes the first hide tick draw the full width.
-        posx = 0; posy = originaly / 2;
+        if (!running)
+        {
+          // posx = 0 makes the first hide tick draw the full width.
+          posx = 0; posy = originaly / 2;
+        }
+        else if (previous == 1)
+        {
+          // An opening box is 2 * posx wide, a closing one cuts posx columns from each side, so
+          // the box closes from the width it has now.
+          posx = Math.Max(0, originalx / 2 - posx); posy = originaly / 2;
+        }
         state = 3;
         boxTimer.Start();
       }
@@ -359,13 +416,25 @@
         Helper.Logging.Log("ImgSlider initialized.", "AlphaForm::Hide", "logging");
         originalx = nbitmap.Width;
         originaly = nbitmap.Height;
-        if (ani.posx != 0)
-        {
-          posx = 1; posy = originalx;
-        }
-        else
-        {
-          posx = originaly; posy = 1;
+        if (!running)
+        {
+          if (ani.posx != 0)
+          {
+            posx = 1; posy = originalx;
+          }
+          else
+          {
+            posx = originaly; posy = 1;
+          }
+        }
+        else if (previous == 1)
+        {
+          // A show counts the revealed pixels, a hide the covered ones, so the slide covers the
+          // image from the part already shown.
+          if (ani.posx != 0)
+            posx = Math.Max(1, originalx - posx);
+          else
+            posy = Math.Max(1, originaly - posy);
         }
         imgSliderTimer.Enabled = true;
         state = 3;
@@ -377,6 +446,36 @@
         base.Hide();
       }
       Helper.Logging.Log("Hide with animation finished.", "AlphaForm::Hide", "logging");
+    }
+
+    /// <summary>
+    /// Tells whether a show or hide of the current animation is still in progress, including the
+    /// wait for the stay time, which already runs in state 3.
+    /// </summary>
+    private bool AnimationRunning()
+    {
+      if (state != 1 && state != 3) return false;
+      if (ani.id == 1) return moveTimer.Enabled;
+      if (ani.id == 2) return slideTimer.Enabled;
+      if (ani.id == 3) return boxTimer.Enabled;
+      if (ani.id == 4) return imgSliderTimer.Enabled;
+      return false;
+    }
+
+    /// <summary>
+    /// Stops the four animation timers, but not ontop, and sets them back to 25 ms, so the next
+    /// Start draws its first frame after 25 ms instead of after a pending stay tick.
+    /// </summary>
+    private void StopAnimations()
+    {
+      moveTimer.Stop();
+      slideTimer.Stop();
+      boxTimer.Stop();
+      imgSliderTimer.Stop();
+      moveTimer.Interval = 25;
+      slideTimer.Interval = 25;
+      boxTimer.Interval = 25;
+      imgSliderTimer.Interval = 25;
     }
 
     /// <summary>
